The attribute import is only tested for a missing target database. The import test whose name says it needs existing files never tries a missing source file, and nothing says what happens to attributes already in the catalogue when such an import fails. Please cover the missing source, including that earlier data survives and that a failed import creates no files, so a mistyped path cannot do silent damage.

J53_ImportNeedsExistingFiles promises more than it checks. Its importer gets a source from Path.GetTempFileName, which always exists, and a target ending in .dxb that does not. Both calls to ImportXml therefore throw over the target alone. The mirrored situation, a real database and a source path that leads nowhere, is never exercised, although it is the easier mistake to make when someone types a file name.

I want that case in its own test, because the two inputs fail for different reasons. With one importer where both paths are missing, a FileNotFoundException would not tell me which file caused it. So the new test takes its target from SampleCatalogue.Create and points the source at a fresh .xml name in the temp folder. The temp folder itself exists, so FileNotFoundException is the natural exception there, and not one about a directory. To prove that the missing source is the only obstacle, the test then writes AttributeXml to that same path and calls ImportXml on the same importer. That should go through and leave two rows in LS_Attribute. The overload that takes the XML as a string does not belong in this test, since it is handed its content directly and probably never looks at SourceFile.

Throwing is only half of the behaviour that matters. An import that clears the old attributes first and opens its source afterwards would still throw the expected exception, yet leave an emptied catalogue behind. The import test already loads AttributeXml twice into one database before opening it, so that is the right spot for a third import with a missing source. Whatever that test goes on to read from the database then also has to hold after the failure. I expect its later checks to look at the attribute rows, which still has to be confirmed, but no separate copy of them should be needed.

In concrete terms, a source such as a random name plus .xml with an existing catalogue as target is an input no import call tries in the present lines. With the new ones it must give FileNotFoundException, and the source must still not exist afterwards. For the old input, an existing temp file and a missing .dxb target, the present lines check two exceptions and stop. The new lines check the same two exceptions and then that no file has appeared at the target path, because a half-made database there would let the next attempt get past the existence check.

The importer's own code still has to be checked against this: I assume it reads the source before it touches any rows, which is probably so. If it does not, the third import in the first test is what should expose it. I leave an unset SourceFile out, since which exception suits that is a separate decision. The new test deletes the .xml it writes once the import is done.

@@ -308,6 +308,10 @@
 		new LumSearchXmlImporter { TargetFile = path }.ImportXml(AttributeXml);
 		// Importing again replaces the rows of the same ids.
 		new LumSearchXmlImporter { TargetFile = path }.ImportXml(AttributeXml);
+		// An import whose source file is missing throws and must leave the imported rows alone, so
+		// everything checked below also holds after the failure.
+		var withoutSource = new LumSearchXmlImporter { SourceFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), TargetFile = path };
+		Assert.Throws<FileNotFoundException>(() => withoutSource.ImportXml());
 
 		var dba = new DBA(path);
 		using var scope = new DbaConnectionScope(dba);
@@ -336,9 +340,31 @@
 	{
 		// The source is an existing temp file, but the target database does not exist, so both
 		// overloads throw.
-		var importer = new LumSearchXmlImporter { SourceFile = Path.GetTempFileName(), TargetFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxb") };
+		var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxb");
+		var importer = new LumSearchXmlImporter { SourceFile = Path.GetTempFileName(), TargetFile = target };
 		Assert.Throws<FileNotFoundException>(() => importer.ImportXml());
 		Assert.Throws<FileNotFoundException>(() => importer.ImportXml(AttributeXml));
+		// The refused imports leave no half-made database at the target path.
+		Assert.False(System.IO.File.Exists(target));
+	}
+
+	[Fact]
+	public void J53_ImportNeedsAnExistingSourceFile()
+	{
+		// The target database exists here, so only the missing source can make the import throw.
+		var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		var path = SampleCatalogue.Create();
+		var importer = new LumSearchXmlImporter { SourceFile = source, TargetFile = path };
+		Assert.Throws<FileNotFoundException>(() => importer.ImportXml());
+		Assert.False(System.IO.File.Exists(source));
+
+		// Once the source is there, the same importer stores attributes 101 and 102.
+		System.IO.File.WriteAllText(source, AttributeXml);
+		importer.ImportXml();
+		System.IO.File.Delete(source);
+		var dba = new DBA(path);
+		using (new DbaConnectionScope(dba))
+			Assert.Equal(2, dba.ExecuteDBQuery("SELECT AttributeID FROM LS_Attribute").Rows.Count);
 	}
 
 	[Fact]
